The five Read methods for MsgSession, MsgSetSession, MsgShopBonusInfo, MsgShopInfo and MsgShowDown repeat the same null test and message creation in every field branch, in the unknown-field branch and again after the loop. The field handling is buried under that repetition, and a new field that misses its copy would fail only when it happens to arrive first. Each of these methods should settle once whether it has a message, so that the branches contain only decoding. Decoded results, merging into a passed message, unknown-field retention and empty-body behaviour must stay as they are.

Each of the five Read methods accepts a message that may be null and has to return one that is not. At present the decision to create it is taken lazily: every branch of the header loop starts by testing for null, and if the test succeeds it constructs the message, passes it to NoteObject and assigns it to the parameter. After the loop the same six lines appear once more, for the case where no header arrived at all.

That is a lot of copies. MsgShowDown has twelve known fields, an unknown-field branch and the tail, so fourteen. MsgShopBonusInfo has nine, MsgSession five, MsgSetSession four and MsgShopInfo three, which makes thirty-five in all. In most branches the creation block is twice as long as the three lines that decode the field, so somebody checking that field 9 really goes into total_money has to read past boilerplate to find it.

The repetition also carries a trap. If someone adds a field and forgets the block, the code compiles and works whenever another field comes earlier in the stream, because the message exists by then. It fails with a null reference only when the new field is the first one received and the caller passed null. That is the kind of mistake that gets through casual testing, since a sender that writes fields in numerical order rarely puts the newest one first.

What makes the lazy form unnecessary is that it never avoids anything. Every branch needs the message, including the one for unrecognised numbers, which hands it to AppendExtensionData, and the tail creates it when no branch ran. There is no path to the return statement on which a null argument stays null. Deferring the allocation would be worth something if an empty body were meant to produce null, but the comments after the loops in MsgSession and MsgShowDown say the opposite.

So I create the message once, between the declaration of field and the loop. If the argument is null, I assign a new instance to message and register it through NoteObject; otherwise I leave it alone. From that point message is never null, which means every branch can begin directly with its read, and the method can return straight after the loop.

The part I look at most carefully is the NoteObject call, because it has to happen before any nested object is read. Today it runs inside the branch, ahead of the sub-items of field 1 in MsgShopInfo and field 12 in MsgShowDown. Running it ahead of the loop keeps that order: the outer instance is still registered first, and it is still registered exactly once per created message. An instance that the caller supplies is not registered by these methods today, and I keep it that way.

Take a MsgShowDown body of 0x08 0x05 0x18 0x02 with a null argument. Under the present lines the header for field 1 arrives, the null test succeeds, the instance is created and noted, and roleid becomes 5. Then field 3 arrives, its null test fails, and hukind becomes 2. The tail test fails as well. Under the new lines the instance is created and noted first, then the loop sets roleid to 5 and hukind to 2, with both Specified flags true. The caller gets the same object state after one null test instead of three.

Now take a MsgSession that already has session equal to 9 and the body 0x10 0x07. The argument is not null, so neither form creates anything. Field 2 sets check to 7 and checkSpecified to true, and session remains 9 because nothing in that body touches it. Merging matters because the key dispatch passes a casted value into these overloads, and that value may or may not be present.

The empty body is the third case. Currently the loop ends at once and the tail builds the instance. With the new order the instance exists before the first header is requested, the loop ends at once, and it is returned. The result is a fresh registered message either way. I move the two comments that explain this to the creation, since that is now where the guarantee comes from.

One difference in timing remains. If the very first ReadFieldHeader call throws on malformed input, the current code has not allocated anything yet, whereas the new code has created and noted an instance that is then dropped. The exception still comes from the same reader call, and the caller never receives the instance, so I regard this as harmless.

I consider a small generic helper that takes the message and the reader and returns a ready instance. It would shorten the five preambles further, but it would need a new-able type constraint, and probably a reflective construction path on some runtimes, in a serializer whose whole approach is direct calls on concrete types. Five explicit lines per method are easier to follow, and they keep construction as a plain new expression.

I also think about turning the chains of field comparisons into switch statements at the same time. That would touch every branch for a different reason and make it harder to see that the decoding is untouched. Keeping the chain means each branch retains its reads and assignments literally, and the only question left for a reviewer is whether message can be null inside the loop.

Two pieces of prose become false and need to follow. The file header says each Read creates its message on the first field it sees, and the summary on the MsgSession reader says the instance is created only when a field arrives. Both should state that the message is in place before the loop. Signatures stay as they are, so every overload call that resolves today still resolves, and the wire format is not involved because only the reading side is concerned.

A test should pin down behaviour at the boundaries rather than the structure. For each of the five types I would deserialise an empty body and expect a non-null message with no Specified flags set, then a body holding only an unknown field and expect it to come out again when the message is written. For MsgShowDown I would also send each field alone, because that is exactly the situation where a missing creation would have shown up, and for MsgSession I would merge into an existing instance and check that the same reference comes back.

@@ -3,7 +3,7 @@
  * protobuf-net's low-level ProtoReader and ProtoWriter. Each Write first rejects any runtime
  * subtype of its message type. It then emits a scalar field only when its matching Specified flag
  * is set, writes each non-null list entry by entry, and finishes with any retained unknown fields.
- * Each Read loops over field headers, creates its message on the first field it sees and sets the
+ * Each Read makes sure it has a message before it loops over the field headers, and sets the
  * Specified flag for every scalar it reads. Nested lists are handed to the element type's own Read
  * or Write overload inside a length-prefixed sub-item.
  */
@@ -15,8 +15,8 @@
 	public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
-		/// The caller may pass an existing message to merge into, or null. The instance is created
-		/// only when a field arrives, and NoteObject registers it with the reader so reference
+		/// The caller may pass an existing message to merge into, or null. For null, an instance is
+		/// created before the first header, and NoteObject registers it with the reader so reference
 		/// tracking sees it. Setting sessionSpecified alongside the value lets a received zero be
 		/// told apart from an absent field.
 		/// </summary>
@@ -25,6 +25,14 @@
 			ulong sessionValue;
 			uint number;
 			int field;
+			// Creating the message ahead of the loop means that a body with no fields at all, for
+			// example a zero-length sub-item, still returns a fresh registered instance rather
+			// than null. No branch below has to test for null again.
+			if (message == null)
+			{
+				message = new MsgSession();
+				ProtoBuf.ProtoReader.NoteObject(message, reader);
+			}
 			// ReadFieldHeader returns 0 at the end of the stream or at the end of the enclosing
 			// sub-item, which is what stops this loop when the method is called for a nested
 			// message.
@@ -32,12 +40,6 @@
 			{
 				if (field == 1)
 				{
-					if (message == null)
-					{
-						MsgSession msgSession = new MsgSession();
-						ProtoBuf.ProtoReader.NoteObject(msgSession, reader);
-						message = msgSession;
-					}
 					// The reader decodes according to the wire type in the header just read, so a
 					// session sent as varint or as fixed64 both land here as a ulong.
 					sessionValue = reader.ReadUInt64();
@@ -46,48 +48,22 @@
 				}
 				else if (field == 2)
 				{
-					if (message == null)
-					{
-						MsgSession msgSession = new MsgSession();
-						ProtoBuf.ProtoReader.NoteObject(msgSession, reader);
-						message = msgSession;
-					}
 					number = reader.ReadUInt32();
 					message.check = number;
 					message.checkSpecified = true;
 				}
 				else if (field == 3)
 				{
-					if (message == null)
-					{
-						MsgSession msgSession = new MsgSession();
-						ProtoBuf.ProtoReader.NoteObject(msgSession, reader);
-						message = msgSession;
-					}
 					number = reader.ReadUInt32();
 					message.index = number;
 					message.indexSpecified = true;
 				}
 				else
 				{
-					if (message == null)
-					{
-						MsgSession msgSession = new MsgSession();
-						ProtoBuf.ProtoReader.NoteObject(msgSession, reader);
-						message = msgSession;
-					}
 					// Fields with unrecognised numbers are kept in the message's extension data,
 					// so a later Write can emit them again instead of losing them.
 					reader.AppendExtensionData(message);
 				}
-			}
-			// With no fields at all, for example a zero-length sub-item, the method still returns
-			// a fresh registered instance rather than null.
-			if (message == null)
-			{
-				MsgSession msgSession = new MsgSession();
-				ProtoBuf.ProtoReader.NoteObject(msgSession, reader);
-				message = msgSession;
 			}
 			return message;
 		}
@@ -128,48 +104,29 @@
 		private static MsgSetSession Read(MsgSetSession message, ProtoBuf.ProtoReader reader)
 		{
 			int field;
+			if (message == null)
+			{
+				message = new MsgSetSession();
+				ProtoBuf.ProtoReader.NoteObject(message, reader);
+			}
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				if (field == 1)
 				{
-					if (message == null)
-					{
-						MsgSetSession msgSetSession = new MsgSetSession();
-						ProtoBuf.ProtoReader.NoteObject(msgSetSession, reader);
-						message = msgSetSession;
-					}
 					uint seed = reader.ReadUInt32();
 					message.seed = seed;
 					message.seedSpecified = true;
 				}
 				else if (field == 2)
 				{
-					if (message == null)
-					{
-						MsgSetSession msgSetSession = new MsgSetSession();
-						ProtoBuf.ProtoReader.NoteObject(msgSetSession, reader);
-						message = msgSetSession;
-					}
 					ulong session = reader.ReadUInt64();
 					message.session = session;
 					message.sessionSpecified = true;
 				}
 				else
 				{
-					if (message == null)
-					{
-						MsgSetSession msgSetSession = new MsgSetSession();
-						ProtoBuf.ProtoReader.NoteObject(msgSetSession, reader);
-						message = msgSetSession;
-					}
 					reader.AppendExtensionData(message);
 				}
-			}
-			if (message == null)
-			{
-				MsgSetSession msgSetSession = new MsgSetSession();
-				ProtoBuf.ProtoReader.NoteObject(msgSetSession, reader);
-				message = msgSetSession;
 			}
 			return message;
 		}
@@ -255,88 +212,51 @@
 			// copied into the message.
 			TShopLabelType labelType = default(TShopLabelType);
 			int field;
+			if (message == null)
+			{
+				message = new MsgShopBonusInfo();
+				ProtoBuf.ProtoReader.NoteObject(message, reader);
+			}
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				if (field == 1)
 				{
-					if (message == null)
-					{
-						MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-						message = msgShopBonusInfo;
-					}
 					uint itemId = reader.ReadUInt32();
 					message.item_id = itemId;
 					message.item_idSpecified = true;
 				}
 				else if (field == 2)
 				{
-					if (message == null)
-					{
-						MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-						message = msgShopBonusInfo;
-					}
 					uint weight = reader.ReadUInt32();
 					message.weight = weight;
 					message.weightSpecified = true;
 				}
 				else if (field == 3)
 				{
-					if (message == null)
-					{
-						MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-						message = msgShopBonusInfo;
-					}
 					float bonus = reader.ReadSingle();
 					message.bonus = bonus;
 					message.bonusSpecified = true;
 				}
 				else if (field == 4)
 				{
-					if (message == null)
-					{
-						MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-						message = msgShopBonusInfo;
-					}
 					uint time = reader.ReadUInt32();
 					message.time = time;
 					message.timeSpecified = true;
 				}
 				else if (field == 5)
 				{
-					if (message == null)
-					{
-						MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-						message = msgShopBonusInfo;
-					}
 					ulong baseRmb = reader.ReadUInt64();
 					message.base_rmb = baseRmb;
 					message.base_rmbSpecified = true;
 				}
 				else if (field == 6)
 				{
-					if (message == null)
-					{
-						MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-						message = msgShopBonusInfo;
-					}
 					double rmbBonus = reader.ReadDouble();
 					message.rmb_bonus = rmbBonus;
 					message.rmb_bonusSpecified = true;
 				}
 				else if (field == 7)
 				{
-					if (message == null)
-					{
-						MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-						message = msgShopBonusInfo;
-					}
 					// The wire carries a plain integer. It is read first and translated through
 					// the same 0/1/2 table that Write uses, so both sides agree on the numbering.
 					int rawLabelType = reader.ReadInt32();
@@ -362,20 +282,8 @@
 				}
 				else
 				{
-					if (message == null)
-					{
-						MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-						message = msgShopBonusInfo;
-					}
 					reader.AppendExtensionData(message);
 				}
-			}
-			if (message == null)
-			{
-				MsgShopBonusInfo msgShopBonusInfo = new MsgShopBonusInfo();
-				ProtoBuf.ProtoReader.NoteObject(msgShopBonusInfo, reader);
-				message = msgShopBonusInfo;
 			}
 			return message;
 		}
@@ -413,16 +321,16 @@
 		private static MsgShopInfo Read(MsgShopInfo message, ProtoBuf.ProtoReader reader)
 		{
 			int field;
+			// The outer message is registered here, before any nested element is read.
+			if (message == null)
+			{
+				message = new MsgShopInfo();
+				ProtoBuf.ProtoReader.NoteObject(message, reader);
+			}
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				if (field == 1)
 				{
-					if (message == null)
-					{
-						MsgShopInfo msgShopInfo = new MsgShopInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopInfo, reader);
-						message = msgShopInfo;
-					}
 					// When the message already holds a list, new elements are appended after its
 					// existing entries rather than replacing them.
 					List<MsgShopBonusInfo> list = message.shop_bonus_info;
@@ -448,20 +356,8 @@
 				}
 				else
 				{
-					if (message == null)
-					{
-						MsgShopInfo msgShopInfo = new MsgShopInfo();
-						ProtoBuf.ProtoReader.NoteObject(msgShopInfo, reader);
-						message = msgShopInfo;
-					}
 					reader.AppendExtensionData(message);
 				}
-			}
-			if (message == null)
-			{
-				MsgShopInfo msgShopInfo = new MsgShopInfo();
-				ProtoBuf.ProtoReader.NoteObject(msgShopInfo, reader);
-				message = msgShopInfo;
 			}
 			return message;
 		}
@@ -569,52 +465,35 @@
 		private static MsgShowDown Read(MsgShowDown message, ProtoBuf.ProtoReader reader)
 		{
 			int field;
+			// A message whose body has no fields still returns a fresh registered MsgShowDown
+			// rather than null, because it is created before the first header is read.
+			if (message == null)
+			{
+				message = new MsgShowDown();
+				ProtoBuf.ProtoReader.NoteObject(message, reader);
+			}
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				if (field == 1)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					ulong roleid = reader.ReadUInt64();
 					message.roleid = roleid;
 					message.roleidSpecified = true;
 				}
 				else if (field == 2)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					long money = reader.ReadInt64();
 					message.money = money;
 					message.moneySpecified = true;
 				}
 				else if (field == 3)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					uint hukind = reader.ReadUInt32();
 					message.hukind = hukind;
 					message.hukindSpecified = true;
 				}
 				else if (field == 4)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					// Cards are appended to any existing list on the message instead of replacing
 					// it.
 					List<uint> handCards = message.hand_card;
@@ -654,96 +533,48 @@
 				}
 				else if (field == 5)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					uint hardFlower = reader.ReadUInt32();
 					message.hard_flower = hardFlower;
 					message.hard_flowerSpecified = true;
 				}
 				else if (field == 6)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					uint mildFlower = reader.ReadUInt32();
 					message.mild_flower = mildFlower;
 					message.mild_flowerSpecified = true;
 				}
 				else if (field == 7)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					uint baotaFlower = reader.ReadUInt32();
 					message.baota_flower = baotaFlower;
 					message.baota_flowerSpecified = true;
 				}
 				else if (field == 8)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					uint huCard = reader.ReadUInt32();
 					message.hu_card = huCard;
 					message.hu_cardSpecified = true;
 				}
 				else if (field == 9)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					long totalMoney = reader.ReadInt64();
 					message.total_money = totalMoney;
 					message.total_moneySpecified = true;
 				}
 				else if (field == 10)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					long packScore = reader.ReadInt64();
 					message.pack_score = packScore;
 					message.pack_scoreSpecified = true;
 				}
 				else if (field == 11)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					long totalPackScore = reader.ReadInt64();
 					message.total_pack_score = totalPackScore;
 					message.total_pack_scoreSpecified = true;
 				}
 				else if (field == 12)
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					List<MsgShowDownEvent> events = message.event_count;
 					if (events == null)
 					{
@@ -766,22 +597,8 @@
 				}
 				else
 				{
-					if (message == null)
-					{
-						MsgShowDown msgShowDown = new MsgShowDown();
-						ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-						message = msgShowDown;
-					}
 					reader.AppendExtensionData(message);
 				}
-			}
-			// A message whose body has no fields still returns a fresh registered MsgShowDown
-			// rather than null.
-			if (message == null)
-			{
-				MsgShowDown msgShowDown = new MsgShowDown();
-				ProtoBuf.ProtoReader.NoteObject(msgShowDown, reader);
-				message = msgShowDown;
 			}
 			return message;
 		}
